When the composition result window opens, every after value and max badge already stands at its final state, so the player sees two columns of numbers and no sense of growth. We want attack, defence, both hissatsu stats, the enhance count and, for girl parts, the skill level to start from the before value and count up to the result after a short pause. A max badge should appear only when its stat arrives. Values that did not change, and rows showing "-", should stay still. Pressing close mid-count must show the final results at once.

Today setup writes the finished result straight into the after side. In the attack row, afterAtk receives afterData.atk as text and atkMaxBadge is switched by afterData.isAtkMax in the next statement. Defence and the two hissatsu stats follow the same pattern, and the enhance count and skill level are written once as a number, a slash and a maximum. Nothing on the after side changes once setup has written it, so the window is a static table.

That is a weak payoff for a screen whose whole purpose is to show what a composition gained. The player has to compare two columns to find which numbers moved, and a max badge looks the same whether the part just reached its limit or sat there already. Both values are at hand in setup, so the movement between them can be shown without asking anybody for more data.

I want each after value to begin at its before value and climb to the result. The climb belongs in this window, because it alone holds the Text components and the badges. CompositionProduction creates the window from a prefab and takes this component from it, and it should not have to know about the counting at all. So setup keeps its signature and the count starts by itself.

A coroutine is the obvious tool, but StartCoroutine fails on an inactive object, and I do not know that every window is active when setup runs. It probably is, yet an Update method with a small list of running counts avoids the question: if the object is activated later, the count simply begins then. It also makes finishing early easy, since ending the count means writing the final texts and emptying the list.

Another candidate is to drive the numbers from the animation's "EndState" event. I decide against it, because that would tie the count to the animator's states and mix it with the close sequence, which relies on the same event. A time-based count needs only a delay and a duration. I make both serialized fields with defaults of 0.3 and 0.8 seconds, so an existing prefab that has no stored value for them uses those defaults, and a designer can tune them later.

Take a part whose attack goes from 100 to 130 and reaches its maximum. Under the present lines, the after text reads "130" and the badge is on as soon as setup returns. Under the new ones, the text reads "100" and the badge is off. After the 0.3 second pause the number climbs, stands at about 115 half way through, and once 1.1 seconds have passed in total it reads "130" and the badge comes on in the same step.

Take enhance going from 3 to 5 with a maximum of 10. At present the text is "5/10" immediately. With the count it starts as "3/10", passes "4/10" around the middle and ends as "5/10". The maximum stays beside the number all the way, which is why a count carries a suffix as well as its two ends. The skill level of a girl part works the same way, with its own maximum taken from beforeData.

I round intermediate values down instead of to the nearest whole. With nearest rounding a skill level going from 3 to 4 would already read 4 half way through, and a stat could show its result shortly before its badge. Rounding down on a rising value keeps the last number back until the count really ends, so the number and the badge land together.

The final text is not computed from the interpolation at all. Each count keeps the very string that setup builds today, from the same ToString calls, and that string is written at the end. The interpolation works in float, which is exact enough for numbers that flicker past but would be a poor source for a large final value. Keeping the two apart means float precision can never leave a wrong result on screen.

Unchanged values need care. If a stat is already at its limit, before and after are equal and there is nothing to count. Holding its badge back would suggest that the maximum was reached just now. So when both ends are equal, the text is final at once, no count is registered and the badge follows the flag immediately, exactly as it does now. The branch that shows "-" for a zero before value keeps its own assignments and never starts a count.

Closing in the middle of a count is the other important case. ScenesGarage hands OnCloseButton to the close button, and a hurried player will press it early. If the count just carried on, the window could fade out with a half-way number on it. So OnCloseButton finishes every count first, then triggers the animation and calls its listener in the order it has today. A second press, or a press after the count is over, finds an empty list and adds nothing.

Setup may be called again on the same window, even if that is probably not what happens now. Counts left over from the first call would keep writing old numbers over the new ones, so setup empties the list and resets the elapsed time before it fills anything. A duration of zero must not misbehave either: once the delay has passed, the time check ends the count before any division by zero, and during the delay the clamped rate stays at the start value.

I use Time.deltaTime, so the count follows the game's time scale. If the game were paused through the time scale the numbers would wait, and the close button would still complete them, because finishing does not depend on time. The per-frame cost is tiny: at most six texts for about a second, and after that Update returns on its first check.

A test should pin down the state right after setup, with the starting number and the badge hidden; the state after the delay and duration, with the same text as today and the badge on; an unchanged maxed stat, which shows its badge at once; a zero before value, which keeps "-" on the after side; and a close during the count, where the final texts and badges are in place when the close listener runs. An enhance case should check that the suffix is present at every step.

@@ -1,10 +1,13 @@
 /*
  * Shows a part's stats before and after composition, with max badges, enhance progress and, for
  * "girl" parts, a skill-level row. setup fills the window and links the animation's "EndState"
- * event to the close handler. The close button starts the "Close" animation and informs its
+ * event to the close handler. After values that differ from the before values count up from them,
+ * and a max badge appears when the count of its stat is over. The close button finishes any
+ * running count, starts the "Close" animation and informs its
  * listener right away; when the animation reports its end while in the close state, the end
  * listener runs and the window destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -84,6 +87,32 @@
 
 	[SerializeField]
 	private Text partsSkilltext;
+
+	/// Seconds to wait after setup before the after values start to move.
+	[SerializeField]
+	private float countDelay = 0.3f;
+
+	/// Seconds the after values take to get from the before value to the result.
+	[SerializeField]
+	private float countDuration = 0.8f;
+
+	/// <summary>
+	/// One value on the after side that is on its way from the before value to the result.
+	/// </summary>
+	private class CountUp {
+		public Text text;
+		public float from;
+		public float to;
+		/// Follows the number while it moves, for example "/10".
+		public string suffix;
+		/// What the text reads once the count is over.
+		public string finalText;
+		/// Shown once the count is over; null when there is no badge to show.
+		public GameObject maxBadge;
+	}
+
+	private readonly List<CountUp> counts = new List<CountUp> ();
+	private float countElapsed;
 
 	// 設定
 	public void setup(
@@ -92,12 +121,16 @@
 		Sprite image
 	) 
 	{
+		// Counts left from an earlier setup must not write over the new values.
+		counts.Clear ();
+		countElapsed = 0f;
+
 		// The skill-level row is shown only for parts whose subcategory is "girl"; the after value
 		// is shown as "after/max", for example "3/5".
 		if (beforeData.subCategory == "girl") {
 			skillLevelField.SetActive (true);
 			beforeSkillLevel.text = beforeData.secretLevel.ToString ();
-			afterSkillLevel.text = afterData.secret_level.ToString () + "/" + beforeData.secretMaxLevel.ToString ();
+			startCount (afterSkillLevel, beforeData.secretLevel, afterData.secret_level, afterData.secret_level.ToString (), "/" + beforeData.secretMaxLevel.ToString (), null);
 		} else {
 			skillLevelField.SetActive (false);
 		}
@@ -112,8 +145,7 @@
 		// on both sides and hides the badge, whatever the after data holds.
 		if (beforeData.atk != 0) {
 			beforeAtk.text = beforeData.atk.ToString ();
-			afterAtk.text = afterData.atk.ToString ();
-			atkMaxBadge.SetActive (afterData.isAtkMax);
+			startStatCount (afterAtk, beforeData.atk, afterData.atk, afterData.atk.ToString (), atkMaxBadge, afterData.isAtkMax);
 		} else {
 			beforeAtk.text = "-";
 			afterAtk.text = "-";
@@ -121,8 +153,7 @@
 		}
 		if (beforeData.def != 0) {
 			beforeDef.text = beforeData.def.ToString ();
-			afterDef.text = afterData.def.ToString ();
-			defMaxBadge.SetActive (afterData.isDefMax);
+			startStatCount (afterDef, beforeData.def, afterData.def, afterData.def.ToString (), defMaxBadge, afterData.isDefMax);
 		} else {
 			beforeDef.text = "-";
 			afterDef.text = "-";
@@ -130,8 +161,7 @@
 		}
 		if (beforeData.hissatuAtk != 0) {
 			beforeHissatsuAtk.text = beforeData.hissatuAtk.ToString ();
-			afterHissatsuAtk.text = afterData.hissatsu_atk.ToString ();
-			hissatsuAtkMaxBadge.SetActive (afterData.isHissatsuAtkMax);
+			startStatCount (afterHissatsuAtk, beforeData.hissatuAtk, afterData.hissatsu_atk, afterData.hissatsu_atk.ToString (), hissatsuAtkMaxBadge, afterData.isHissatsuAtkMax);
 		} else {
 			beforeHissatsuAtk.text = "-";
 			afterHissatsuAtk.text = "-";
@@ -139,8 +169,7 @@
 		}
 		if (beforeData.hissatuDef != 0) {
 			beforeHissatsuDef.text = beforeData.hissatuDef.ToString ();
-			afterHissatsuDef.text = afterData.hissatsu_def.ToString ();
-			hissatsuDefMaxBadge.SetActive (afterData.isHissatsuDefMax);
+			startStatCount (afterHissatsuDef, beforeData.hissatuDef, afterData.hissatsu_def, afterData.hissatsu_def.ToString (), hissatsuDefMaxBadge, afterData.isHissatsuDefMax);
 		} else {
 			beforeHissatsuDef.text = "-";
 			afterHissatsuDef.text = "-";
@@ -149,7 +178,7 @@
 		beforeEnhance.text = beforeData.enhanceCount.ToString ();
 		// Enhance after composition is shown as "current/max", for example "5/10", while the
 		// before side shows only the count.
-		afterEnhance.text = afterData.enhance.ToString () + "/" + afterData.enhanceMax.ToString ();
+		startCount (afterEnhance, beforeData.enhanceCount, afterData.enhance, afterData.enhance.ToString (), "/" + afterData.enhanceMax.ToString (), null);
 		partsImage.sprite = image;
 		// Must be registered here so the close sequence in OnEndCloseAnimation can run when the
 		// animation raises "EndState".
@@ -157,6 +186,68 @@
 		partsSkilltext.text = afterData.partsSkill;
 	}
 
+	private void Update() {
+		if (counts.Count == 0) {
+			return;
+		}
+		countElapsed += Time.deltaTime;
+		float time = countElapsed - countDelay;
+		if (time >= countDuration) {
+			finishCounts ();
+			return;
+		}
+		// The time is negative during the delay, which keeps the values at their start.
+		float rate = Mathf.Clamp01 (time / countDuration);
+		foreach (CountUp count in counts) {
+			showCount (count, rate);
+		}
+	}
+
+	/// <summary>
+	/// Starts the count of a stat and holds its max badge back until the count is over. A stat that
+	/// does not change shows its badge at once.
+	/// </summary>
+	private void startStatCount(Text text, float from, float to, string value, GameObject maxBadge, bool isMax) {
+		bool isCounting = startCount (text, from, to, value, string.Empty, isMax ? maxBadge : null);
+		maxBadge.SetActive (isMax && !isCounting);
+	}
+
+	/// <summary>
+	/// Returns false when both ends are equal; the text is then final already.
+	/// </summary>
+	private bool startCount(Text text, float from, float to, string value, string suffix, GameObject maxBadge) {
+		if (from == to) {
+			text.text = value + suffix;
+			return false;
+		}
+		CountUp count = new CountUp ();
+		count.text = text;
+		count.from = from;
+		count.to = to;
+		count.suffix = suffix;
+		count.finalText = value + suffix;
+		count.maxBadge = maxBadge;
+		counts.Add (count);
+		showCount (count, 0f);
+		return true;
+	}
+
+	private void showCount(CountUp count, float rate) {
+		// Rounded down so that a rising value reaches its result only when the count is over.
+		int current = Mathf.FloorToInt (Mathf.Lerp (count.from, count.to, rate));
+		count.text.text = current.ToString () + count.suffix;
+	}
+
+	private void finishCounts() {
+		foreach (CountUp count in counts) {
+			count.text.text = count.finalText;
+			if (count.maxBadge != null) {
+				count.maxBadge.SetActive (true);
+			}
+		}
+		counts.Clear ();
+	}
+
 	public void setEvent(OnEndCloseAnimationDelegate e) {
 		this.onEndCloseAnimationEvent = e;
 	}
@@ -167,9 +258,11 @@
 
 	/// <summary>
 	/// The close listener runs right away, before the animation finishes; the window is destroyed
-	/// later, in OnEndCloseAnimation.
+	/// later, in OnEndCloseAnimation. A count still running is finished first, so the window never
+	/// closes on a half-way value.
 	/// </summary>
 	public void OnCloseButton() {
+		finishCounts ();
 		animation.setTrigger ("Close");
 			if (onCloseButtonEvent != null) {
 				onCloseButtonEvent ();
